PIN verification for PC/SC cards fails whenever the certificate's RSA key is held by a CNG key storage provider rather than a legacy CSP. That is common with modern smart card minidrivers. Signing-capable cards end up reported as unusable. Verification should accept any accessible RSA private key.

VerifyPinAsync finds the certificate in the CurrentUser "My" store by serial number and keeps the first match with HasPrivateKey. It then confirms key access by casting cert.PrivateKey to RSACryptoServiceProvider. That cast only works when the key sits in a legacy CryptoAPI CSP. If the card's minidriver exposes it through a CNG key storage provider, the legacy property either returns an RSACng, so the cast yields null and the method logs "PC/SC private key erişilebilir değil" and returns false, or it throws. On .NET Framework it probably throws a CryptographicException, which the outer catch turns into false as well. In both cases a valid, usable card is rejected before SignAsync is ever reached. The card service probably routes PIN checks for PC/SC devices straight to this method.

Other options the code suggests are checking cert.PrivateKey against RSACng as well, or loosening the test to PrivateKey != null. The first ties the check to two concrete classes and still hits the throwing PrivateKey getter on the framework. The second accepts keys the signer cannot use. GetRSAPrivateKey is the standard accessor. It returns whichever RSA implementation backs the key, CSP or CNG, and null when the key is not RSA. I put it in a small private helper that disposes the returned key, since the method only needs a yes/no answer. The comment describing what a true result means also has to change: it no longer promises a CSP key.

Some behaviour stays as it is. A missing certificate still returns false with the same warning. A certificate whose key is not RSA still returns false with "PC/SC private key erişilebilir değil". Exceptions from key access still land in the catch block and return false. The pin argument is still unused here.

Two examples show the difference. A certificate whose key lives in the Microsoft Smart Card Key Storage Provider currently returns false, and afterwards returns true. A certificate with a CSP-backed RSA key returns true before and after. A test should pin down both cases, plus a certificate without an RSA key returning false.

@@ -103,9 +103,8 @@
                         return Task.FromResult(false);
                     }
 
-                    // Private key'in erişilebilir olduğunu doğrula
-                    var rsaKey = cert.PrivateKey as System.Security.Cryptography.RSACryptoServiceProvider;
-                    if (rsaKey == null)
+                    // Private key'in erişilebilir olduğunu doğrula (CSP veya CNG/KSP)
+                    if (!HasAccessibleRsaPrivateKey(cert))
                     {
                         _logger?.LogWarning("PC/SC private key erişilebilir değil");
                         return Task.FromResult(false);
@@ -114,7 +113,7 @@
                     // PIN doğrulama imza sırasında yapılacak, burada sadece private key erişimini kontrol ediyoruz
                     _logger?.LogInformation("PC/SC private key erişilebilir (PIN doğrulama imza sırasında yapılacak)");
                     // The pin argument is never checked in this method, so true only means a
-                    // matching certificate with an RSA CSP key exists.
+                    // matching certificate with an accessible RSA private key (CSP or CNG) exists.
                     return Task.FromResult(true);
                 }
                 finally
@@ -179,6 +178,19 @@
         }
 
         /// <summary>
+        /// Sertifikanın RSA private key'ine CSP veya CNG (KSP) üzerinden erişilebilir olup olmadığını kontrol eder
+        /// </summary>
+        private static bool HasAccessibleRsaPrivateKey(X509Certificate2 cert)
+        {
+            // GetRSAPrivateKey hem RSACryptoServiceProvider hem RSACng anahtarlarını döndürür;
+            // PrivateKey özelliği ise CNG anahtarlarında uyumsuz tip döndürür veya hata verir.
+            using (var rsaKey = cert.GetRSAPrivateKey())
+            {
+                return rsaKey != null;
+            }
+        }
+
+        /// <summary>
         /// PC/SC sertifikasını yükler
         /// </summary>
         public X509Certificate2 LoadCertificate(DeviceInfo deviceInfo)
